When the last fight of a region is cleared, the region view stops listing that region's tasks, and a region with no fights never lists any. A player can therefore lose sight of an open task just by winning. Open tasks should be listed whatever the state of the fights, and the fight panel should still be emptied when no fight is left. The building code also needs restructuring: four kinds of room share one long method, and the placing of entries and the reading of "1:8" style strings are repeated. Everything else must look and behave as it does today.

The weakness sits near the end of InitRoom. After the fight, gathering and scavenging entries are made, the method looks at 狩猎数量, the number of uncleared fights. If that is below 1 it calls myClear on firstUI and returns. The task loop comes after that return, so it never runs. The comment above the check says as much: such a region shows no tasks at all.

Emptying the fight panel is right when there is nothing to fight. Leaving the method is not, because tasks have their own conditions: a task is skipped when its own "job/" flag is at least 1, or when it has a predecessor whose flag is still below 1. Neither condition mentions fights. The return ties two unrelated things together, probably because everything is written as one run of code and a return looked like a tidy way to finish the fight case.

Take a region with one fight, already cleared, and npcIds of [21], where "job/21" is 0 and the task's predecessors value is 0. Under the present lines 狩猎数量 stays 0, firstUI is cleared, and the method returns before it looks at task 21. With the new lines firstUI is cleared in the fight step, the task step runs afterwards, and isTaskOpen gives true for 21, so the entry is created and placed in the grid. If the fight were still uncleared, both forms would list the task.

The smallest cure would be to drop the return and keep the rest. That fixes the symptom, but the next person who needs to stop early for one kind of room would meet the same trap. The request also asks for the building code to be restructured, so I prefer to give each kind its own method: buildFights, buildGathering, buildScavenging and buildTasks. A return inside one of them can then only end that kind, and InitRoom becomes four calls whose order is the order in which entries are added.

I keep that order as fights, gathering, scavenging, tasks, since it decides what the player sees from top to bottom. One call does move: myClear now runs at the end of the fight step instead of after the scavenging loop. It acts on firstUI and the loops it moves past fill gridMapSmall, so I expect no visible difference. Keeping both uses of firstUI in buildFights also means the counter can stay a local variable there, with no field to carry it between steps.

Placing an entry is written four times: set the parent to the grid, then set the local scale to 1, 1. Only the fight copy explains why the scale is reset after parenting, although the reason holds for all four. I move the pair and its explanation into addToGrid. The call stays where the pair is now, after the template has been filled. Folding Instantiate into the helper as well would put an entry under the grid before its fields are set, and I see no need to disturb that.

For fights there is one more detail of order. The first uncleared fight is handed to firstUI together with its grid entry, and today that happens once the entry has been parented and scaled. The call to addToGrid therefore stays ahead of the check for the first fight, so the panel receives the entry in the same state as before.

The two task conditions go into isTaskOpen, which takes the id and the jobdic row. The present code skips when predecessors is above 0 and the predecessor's flag is below 1. The exact opposite is predecessors at or below 0, or a flag of at least 1, and that is what the new method returns once the finished check has passed. With predecessors 12 and "job/12" at 0 the answer is false, as now; with "job/12" at 1 it is true. The keys are still built as "job/" plus the number, so saved progress is read unchanged.

The loop over npcIds keeps its skip for a 0 and its two dictionary lookups ahead of the conditions. This has a consequence worth stating. Task ids of a cleared region are now looked up in job_dic and mapxiao_dic, where before they were not touched. An id missing from either table would have gone unnoticed there and would now throw, just as it already does while the region has an uncleared fight. I leave that strict, because such an id is a mistake in the data.

In the same way npcIds itself is now read on every build. The caller in mapMsg assigns sourceIds on this component before a region is shown, and it probably assigns the other lists beside it, but that still has to be checked. If npcIds were left over from an earlier region, a cleared region could show the wrong tasks. The task loop already depends on the list being right in regions that still have fights, so this is the same assumption applied more often.

The string readers are the other repetition. str_split_int_tili and str_split_NeedItem have the same guard on the first colon and the same split, and differ only in what they keep: the former the last number, the latter all of them. I let the list version do the reading and have the stamina version take the last entry, or 0 when the list is empty. Both stay public with the same signatures, since other code may call them.

The results have to match exactly. For "1:8" the present stamina reader sets p1 to 1 and p2 to 8 and returns 8; the new one gets [1, 8] and returns 8. For "1:8:3" both give 3. For "8" the guard fails, so the old x stays 0 and the new list is empty, which again gives 0. For "1:8:" the guard looks only at the first colon, so both go on to parse an empty last part and throw FormatException. Splitting on the character ':' yields the same parts as the pattern "\\:", so a regular expression adds nothing here.

Some comments have to follow the code. The header should say that the other three kinds are still listed when firstUI is cleared. The remark that such a region shows no tasks goes away with the return. The note on str_split_NeedItem says InitRoom ignores longer lists; that becomes buildGathering, and it should add that the stamina reader takes the last entry.

A test should pin down the region whose fights are all cleared with one open task: that task is in the grid and firstUI has been cleared. Beside it belong a region with an empty zhandouIds, a finished task and a task waiting on its predecessor, the last two staying hidden in a cleared region too. A mixed region with all four kinds should keep its order, and the first uncleared fight should still reach firstUI. For the readers, "1:8", "1:8:3", "8" and "6001:1" are enough to hold the results in place.

@@ -2,8 +2,9 @@
  * Start and OnEnable both reload the item table and call start2, which leads to InitRoom. InitRoom
  * empties gridMapSmall and builds the entries from the four id lists in a fixed order: fights,
  * gathering, scavenging, then tasks. It reads PlayerPrefs flags to leave out cleared fights and
- * finished or blocked tasks. The first uncleared fight is also shown in firstUI. btnBack swaps
- * back to 外出UI.
+ * finished or blocked tasks. The first uncleared fight is also shown in firstUI; once no fight is
+ * left, firstUI is cleared and the other three kinds are still listed. btnBack swaps back to
+ * 外出UI.
  */
 using UnityEngine;
 using gxstructs;
@@ -73,6 +74,19 @@
 			Destroy (child.gameObject);
 		}
 
+		// Each kind of room has its own step, so a kind with nothing left to show cannot hide
+		// another. The order of the calls is the order in which entries are added to the grid.
+		buildFights ();
+		buildGathering ();
+		buildScavenging ();
+		buildTasks ();
+	}
+
+	/// <summary>
+	/// Adds an entry for each uncleared fight. The first of them is also shown in firstUI, and
+	/// firstUI is cleared when there is none.
+	/// </summary>
+	void buildFights(){
 		int 狩猎数量 = 0;
 		for (int i = 0; i < zhandouIds.Count; i++) {
 			int roomID = zhandouIds [i];
@@ -89,18 +103,23 @@
 			GameObject mapShouLie = Instantiate (this.狩猎模板);
 			mapShouLie.GetComponent<狩猎模板> ().roomID = dic.ID;
 			mapShouLie.name = "" + dic.ID;
-			mapShouLie.transform.SetParent (gridMapSmall.transform);
-			// Reset after parenting, because SetParent keeps the world transform by default and
-			// that can alter the scale under a scaled grid.
-			mapShouLie.transform.localScale = new Vector2 (1, 1);
+			addToGrid (mapShouLie);
 			// Only the first uncleared fight is passed to firstUI.
 			if (狩猎数量 == 1) {
 				firstUI.GetComponent<diyiguanqia> ().show (dic, mapShouLie);
 			}
 		}
 
-		// Gathering and scavenging rooms, each template filled from its room's row: stamina from
-		// needPropertType ("1:8"), the tool and its durability from 耐久 ("6001:1"), hours per action.
+		if (狩猎数量 < 1) {
+			firstUI.GetComponent<diyiguanqia> ().myClear ();
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for each gathering room, filled from the room's row: stamina from
+	/// needPropertType ("1:8"), the tool and its durability from 耐久 ("6001:1"), hours per action.
+	/// </summary>
+	void buildGathering(){
 		for (int i = 0; i < sourceIds.Count; i++) {
 			if (sourceIds [i] == 0)
 				continue;
@@ -121,9 +140,14 @@
 			room.总量.text = dic.sourceTotalNum;
 			room.采集获得物.text = dic.sourcePerGetName;
 			room.需求.text = "体力" + room.体力需求;
-			mapCaiji.transform.SetParent (gridMapSmall.transform);
-			mapCaiji.transform.localScale = new Vector2 (1, 1);
-		}
+			addToGrid (mapCaiji);
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for each scavenging room. These need stamina and hours, but no tool.
+	/// </summary>
+	void buildScavenging(){
 		for (int i = 0; i < shihuangIds.Count; i++) {
 			if (shihuangIds [i] == 0)
 				continue;
@@ -134,17 +158,14 @@
 			room.体力需求 = str_split_int_tili (dic.needPropertType);
 			room.NeedTime = dic.perActionNeedTime;
 			room.需求.text = dic.Name + " 体力" + room.体力需求;
-			mapShihuang.transform.SetParent (gridMapSmall.transform);
-			mapShihuang.transform.localScale = new Vector2 (1, 1);
-		}
-
-		// When every fight is cleared, firstUI is cleared and the method returns before building
-		// tasks. Such a region shows no tasks at all.
-		if (狩猎数量 < 1) {
-			firstUI.GetComponent<diyiguanqia> ().myClear ();
-			return;
-		}
-
+			addToGrid (mapShihuang);
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for each open task, whether or not the region still has uncleared fights.
+	/// </summary>
+	void buildTasks(){
 		job_dic = saveob.GetComponent<InitXml> ().get_job_dic ();
 		for (int i = 0; i < npcIds.Count; i++) {
 			if (npcIds [i] == 0)
@@ -153,23 +174,40 @@
 			// icon.
 			jobdic dic = job_dic [npcIds [i]];
 			mapxiaodic map_i = mapxiao_dic [npcIds [i]];
-			//				委托已完成
-			if (PlayerPrefs.GetInt ("job/" + npcIds [i]) >= 1)
-				continue;
-			//				有前置,且前置未完成
-			int predecessors = dic.predecessors;
-			// For example, predecessors 12 with "job/12" still at 0 hides this task. A
-			// predecessors value of 0 means there is nothing to wait for.
-			if (predecessors > 0 && PlayerPrefs.GetInt ("job/" + predecessors) < 1)
-				continue; 
+			if (!isTaskOpen (npcIds [i], dic))
+				continue;
 			GameObject mapRenwu = Instantiate (this.任务模板);
-			mapRenwu.GetComponent<任务模板> ().jobID = npcIds [i];
-			mapRenwu.GetComponent<任务模板> ().show (npcIds [i]);
-			mapRenwu.GetComponent<任务模板> ().img.overrideSprite = Resources.Load ("bganniu/" + map_i.addressIcon, typeof(Sprite)) as Sprite;
-			mapRenwu.transform.SetParent (gridMapSmall.transform);
-			mapRenwu.transform.localScale = new Vector2 (1, 1);
-		}
-	}
+			任务模板 room = mapRenwu.GetComponent<任务模板> ();
+			room.jobID = npcIds [i];
+			room.show (npcIds [i]);
+			room.img.overrideSprite = Resources.Load ("bganniu/" + map_i.addressIcon, typeof(Sprite)) as Sprite;
+			addToGrid (mapRenwu);
+		}
+	}
+	/// <summary>
+	/// True while the task itself is unfinished and the task it waits for, if any, is finished.
+	/// </summary>
+	bool isTaskOpen(int jobID, jobdic dic){
+		//				委托已完成
+		if (PlayerPrefs.GetInt ("job/" + jobID) >= 1)
+			return false;
+		//				有前置,且前置未完成
+		int predecessors = dic.predecessors;
+		// For example, predecessors 12 with "job/12" still at 0 hides this task. A
+		// predecessors value of 0 means there is nothing to wait for.
+		return predecessors <= 0 || PlayerPrefs.GetInt ("job/" + predecessors) >= 1;
+	}
+
+	/// <summary>
+	/// Puts a finished entry at the end of gridMapSmall.
+	/// </summary>
+	void addToGrid(GameObject entry){
+		entry.transform.SetParent (gridMapSmall.transform);
+		// Reset after parenting, because SetParent keeps the world transform by default and
+		// that can alter the scale under a scaled grid.
+		entry.transform.localScale = new Vector2 (1, 1);
+	}
+
 	//返回父级
 	public void btnBack(){
 		int smalloffTime = PlayerPrefs.GetInt ("小地图返回时间");
@@ -189,44 +227,19 @@
 	/// throws FormatException.
 	/// </summary>
 	public int str_split_int_tili (string split_str) {
-		int x = 0;
-		if (split_str.IndexOf (":") > 0 && split_str.IndexOf (":") < (split_str.Length - 1)) {
-			int p1 = 0;
-			int p2 = 0;
-			string[] split = System.Text.RegularExpressions.Regex.Split (split_str, "\\:", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			int index = 0;
-			foreach (string s in split) {
-				if (index == 0) {
-					p1 = int.Parse (s);
-				} else {
-					p2 = int.Parse (s);//					0:20格式
-				}
-				index++;
-			}
-			x = p2;
-		}
-		return x;
+		List<int> parts = str_split_NeedItem (split_str);
+		return parts.Count > 0 ? parts [parts.Count - 1] : 0;
 	}
 	/// <summary>
 	/// "6001:1" gives [6001, 1]. It returns an empty list when the colon is missing, first or last.
-	/// More colons give more entries, which InitRoom then ignores.
+	/// More colons give more entries: buildGathering then ignores the list, and str_split_int_tili
+	/// takes the last entry.
 	/// </summary>
 	public List<int> str_split_NeedItem (string split_str) {
 		List<int> x = new List<int> ();
 		if (split_str.IndexOf (":") > 0 && split_str.IndexOf (":") < (split_str.Length - 1)) {
-			int p1 = 0;
-			int p2 = 0;
-			string[] split = System.Text.RegularExpressions.Regex.Split (split_str, "\\:", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			int index = 0;
-			foreach (string s in split) {
-				if (index == 0) {
-					p1 = int.Parse (s);
-					x.Add (p1);
-				} else {
-					p2 = int.Parse (s);//					0:20格式
-					x.Add (p2);
-				}
-				index++;
+			foreach (string s in split_str.Split (':')) {
+				x.Add (int.Parse (s));//					0:20格式
 			}
 		}
 		return x;
